Deleting a refarchivo or a documento that still has refarchivoadjunto rows is always refused, even when the application has loaded those link rows and wants them gone too. Every delete path therefore has to remove the links by hand first. Let whoever sets up this mapping choose, separately for each of the two parents, that loaded link rows are deleted along with that parent, or when they are taken off it. The database constraints must stay as they are, without any cascade, and a mapping created as it is today must keep refusing these deletes.

Both relationships in this mapping are fixed to DeleteBehavior.ClientSetNull. That setting tells EF to clear the foreign key of tracked dependents when the principal is deleted, and it leaves the database constraint without a cascade. The comment between the two relationships says that refarchivoID and filarelacionadaID are non-nullable ints, so there is no null to put there. The practical result is that a parent with links can never be deleted in one step, and nothing in the mapping lets the application ask for anything else.

Take a documento with key 7 and two link rows, 31 and 32, whose filarelacionadaID is 7. Today, if both rows are tracked and the documento is removed, EF cannot null the required key and SaveChanges throws. If the rows are not loaded, the DELETE reaches the server and FK_refarchivoadjunto_document refuses it. With the documento option turned on and both rows loaded, EF marks 31 and 32 as deleted together with documento 7 and sends the link deletes first. With the option on but only row 31 loaded, row 32 still refers to 7 and the constraint still refuses the delete. I want that last outcome stated in the comments, because it is the one that will surprise somebody.

The behaviour that fits is ClientCascade. Plain Cascade would be the more obvious word, but it changes the foreign keys themselves, which means a migration and a database that silently deletes rows for every client that touches it. Cascading from two parents can also run into SQL Server's limits on multiple cascade paths, depending on how the other tables are related. SetNull makes no sense for required keys. ClientCascade does the work in the change tracker and leaves both constraints without a cascade, just as ClientSetNull does, so the schema does not move.

I considered letting the caller pass a DeleteBehavior directly. That would open the door to exactly the values I have just ruled out, and I would then need to validate them. Two booleans express the only real question: whether the links go with this parent or not. I keep them separate because the parents are not equivalent. Dropping links when a documento disappears may be fine while dropping them with the refarchivo is not, or the reverse. Call sites can use named arguments, so two adjacent booleans should stay readable.

Compatibility matters more than brevity in the constructors. ERPContext applies this mapping with new refarchivoadjuntoMap(), and that has to mean what it means now. I keep a real parameterless constructor that passes false for both, instead of one constructor with optional parameters, since configuration discovery by assembly scanning looks for a parameterless constructor. With false and false, both relationships receive ClientSetNull, the same value as today, so nothing changes until somebody opts in.

Two consequences need to be understood by anyone who does. EF normally builds the model once per context type and caches it, so the choice belongs to the context as a whole and cannot be varied from one delete to the next. Also, a cascading client behaviour covers severed links as well as deleted parents: taking a loaded row out of the refarchivoadjuntos collection of an opted-in parent deletes that row, where the default makes saving fail on the required key. That is sensible for a pure link row, but it belongs in the constructor comment.

A test can pin most of this on the model alone: build it with the default constructor and check that both foreign keys report ClientSetNull, then set each flag in turn and check that only the matching key reports ClientCascade. Crossed flags would be the easiest mistake here, so the single-flag cases carry the most weight. A test against a relational database should add the case with one loaded and one unloaded row, where the delete must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Maps refarchivoadjunto onto dbo.refarchivoadjunto, a link row that ties one refarchivo to one
  * documento through two required integer foreign keys. Neither relationship asks the database to
- * cascade deletes.
+ * cascade deletes. On request, EF itself deletes the loaded link rows together with their documento
+ * or their refarchivo; by default it does not.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,27 @@
 {
     public class refarchivoadjuntoMap : IEntityTypeConfiguration<refarchivoadjunto>
     {
+        private readonly DeleteBehavior alEliminarDocumento;
+        private readonly DeleteBehavior alEliminarRefarchivo;
+
+        // Default mapping: a documento or refarchivo that still has link rows cannot be deleted.
+        public refarchivoadjuntoMap()
+            : this(false, false)
+        {
+        }
+
+        // Each flag makes EF delete the loaded link rows when that parent is deleted, or when they
+        // are taken out of its refarchivoadjuntos collection. The database constraints are the
+        // same whatever the flags say.
+        public refarchivoadjuntoMap(bool eliminarConDocumento, bool eliminarConRefarchivo)
+        {
+            alEliminarDocumento = eliminarConDocumento
+                ? DeleteBehavior.ClientCascade
+                : DeleteBehavior.ClientSetNull;
+            alEliminarRefarchivo = eliminarConRefarchivo
+                ? DeleteBehavior.ClientCascade
+                : DeleteBehavior.ClientSetNull;
+        }
          
         public void Configure(EntityTypeBuilder<refarchivoadjunto> builder)
         {
@@ -45,16 +67,17 @@
             builder.HasOne(a => a.documento)
                 .WithMany(b => b.refarchivoadjuntos)
                 .HasForeignKey(c => c.filarelacionadaID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(alEliminarDocumento)
                 .HasConstraintName("FK_refarchivoadjunto_document");
-            // ClientSetNull puts no cascade on the database constraint, and EF only clears keys on
-            // dependents it tracks. Because refarchivoID and filarelacionadaID are non-nullable
-            // ints, deleting a refarchivo or documento still referenced here is refused by the
-            // constraint rather than cascaded.
+            // Neither ClientSetNull nor ClientCascade puts a cascade on the database constraint, and
+            // EF only acts on dependents it tracks. Because refarchivoID and filarelacionadaID are
+            // non-nullable ints, deleting a refarchivo or documento still referenced here is
+            // refused by default. With the flag for that parent set, its loaded rows are deleted
+            // with it; a row that was not loaded still makes the constraint refuse the delete.
             builder.HasOne(a => a.refarchivo)
                 .WithMany(b => b.refarchivoadjuntos)
                 .HasForeignKey(c => c.refarchivoID)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(alEliminarRefarchivo)
                 .HasConstraintName("FK_refarchivoadjunto_refarchivo");
         }
     }
